Several of the core tests can pass without the rule they are named for being true. The failing tick case never shows that a failed session stops ticking. The wall case separates stone and wood with an opening, so the material rule goes unproven. The death case never shows that a reaction was running to be ended. Stopping a moving player, the order of releases and room entry, and what the actor registry does on disposal and for returning actors are also left open. Please make these cases conclusive and cover the gaps, keeping every existing check.

The weakness I want to address is a shared one: a number of these cases assert an outcome that a broken implementation would also produce. The assertions are right, but the inputs do not isolate the rule that the test name claims. Since these tests are meant to describe the core rules with hand-worked numbers, a case that cannot fail for the right reason is worse than a missing one, because it looks like coverage.

The failing tick test is the first example. It starts a session whose tick hook throws "boom", calls Tick twice, disposes it, and then checks only the failure text and that the stop hook ran once. If the session kept calling the hook after it had failed, the second throw would carry the same text and both assertions could still hold. The comment even says that both ticks throw, which is probably not what happens, because a failed session should not tick any further.

I make the hook count its own calls in calls.Ticked before throwing. The sequence is still Start, Tick, Tick, Dispose, but the expected counts become one start, one tick and one stop, and the status is read as Failed straight after the first tick, before Dispose can change it. A session that forwards the second tick now gives a tick count of two and fails. The comment has to change with it, since it would contradict the new expectation.

Next to that I want a tick that fails after a good one, with a stop hook that fails as well. The expected text is "boom; cleanup: no stop", which follows the same "first; cleanup: second" shape that a failing start should already give. I infer that both failures go through the same teardown; that is probably so, and the new case is what confirms it. The healthy first tick matters because it shows that the session is not yet failed at that point, so the failure belongs to the second call.

For the player controller, the existing trace ends with a Stop that sends nothing, because the consumed keyboard has already stopped the player. A Stop method with an empty body would satisfy that. The useful case is the opposite one: a player who is moving when Stop is called. I expect idle Stop to send nothing, then a unit-X motion, one zero motion for two Stop calls, and a unit-Y motion when movement resumes. The last step guards against a Stop that silences the controller for good.

The room transition test ends by expecting a null Failure, but never looks at Failure while the attempt has just failed. A property that is always null passes. One assertion directly after the failed attempt fixes this, and it gives the final null its meaning: the retry cleared something. I only require it to be non-null, because I do not want to fix the wording of an aggregated failure in this test.

The same test shows that a failed release blocks the entry, but the successful retry does not record whether the release came before the entry. I add a case that writes each step to a list and expects two releases and then the entry. Both releases carry the same label on purpose, since the order among releases is not something I have grounds to promise. While that entry is pending, a further Run should return false and leave its release untouched as well as its entry, so the list must stay at three steps. After EnteredRoom, another Run is accepted, and the epoch reads two after two completed entries, in line with the one it reads after a single completed entry today.

The registry test checks that a dropped actor's resource is released and that the kept key remains. It leaves two questions open that matter for leaks. One is whether an actor that comes back gets a new resource or the released one; with a creation counter in the name, the values should be Player1#1 and then Player1#2. The other is whether disposal releases what is still held. The registry there sits in a using declaration, so nothing can be asserted after disposal. A using block lets me check the list afterwards. I sort the names, because the release order on disposal is probably an accident of the container.

The wall case is the clearest confusion of two causes. Its input is a stone wall from x = 0 to 2, a wood wall from 2 to 3, and an opening from 1 to 2. What remains is stone at 0 and wood at 2 with a gap between them, and both have connections of 0. A builder that ignores material altogether gives exactly the same answer, because the two cells do not share an edge.

I therefore separate the causes. With stone on 0 to 1 and wood on 1 to 2 there is no opening, so only the material can hold the connections at 0; a builder that ignores material would report 2 and 8, and the case fails. With one stone wall from 0 to 3 and the middle cut out, only the opening can do it, and the cells at 0 and 2 must both report 0. An opening that covers a whole wall should leave no cells. I keep the original assertion as it is and only make its comment say precisely what it proves.

The existing bits note covers east as 2 and west as 8. A solid square of four unit blocks exercises all four sides at once: 6 and 12 in the top row, 3 and 9 in the bottom row, assuming that north is 1 and south is 4, which fits the numbering. No cell in it may report an inner corner, since no diagonal is missing. I sort by Y and then X so that the case does not depend on the order of the cells. Two blocks that meet only at a point complete it, with no connection and no inner corner, because a diagonal touch is not a shared edge.

In the reaction test, health drops to 80 at t = 3 and reaches 0 at 3.05, and the reaction must then be 0. If the hit at t = 3 started nothing, the result would be 0 too, so the case cannot tell an ended reaction from one that never began. Reading the reaction at t = 3 and expecting 1 settles that, and it also shows that a second hit starts a fresh reaction.

Healing is the remaining gap in that rule. I use readings of 50, 70 and 60. The rise to 70 must give 0, and the drop to 60 must give 1. The values are chosen so that 60 is still above the first reading: code that compares against the first value, and not the latest one, sees no loss and gives 0. The drop is ten points of a hundred, which the test above treats as a full reaction at t = 3 as well, so I am not guessing at how strength might scale.

I considered a separate file for these cases, but they belong beside the assertions they complete, and two of them are corrections to existing tests. I also leave out behaviour that I would have to guess, such as the shape of the decay curve. Everything uses types and members that these tests already call, plus standard LINQ, so no import is needed. If one of the new expectations does not hold, that is a finding about the core rule and should be looked at there, not solved by loosening the case.

@@ -54,17 +54,36 @@
     public void AFailingTickFailsTheSessionAndReleasesItExactlyOnce()
     {
         var calls = new Calls();
-        // Both ticks throw, yet together with the later Dispose the stop hook still runs exactly
-        // once.
-        var session = Session(calls, tick: () => throw new InvalidOperationException("boom"));
+        // The first tick throws and fails the session, so the second must not reach the hook, and
+        // the later Dispose must not run the stop hook again.
+        var session = Session(calls, tick: () => { calls.Ticked++; throw new InvalidOperationException("boom"); });
 
         session.Start();
         session.Tick();
+        Assert.Equal(SessionStatus.Failed, session.Status);
         session.Tick();
         session.Dispose();
 
         Assert.Equal("boom", session.Failure);
-        Assert.Equal(1, calls.Stopped);
+        Assert.Equal((1, 1, 1), (calls.Started, calls.Ticked, calls.Stopped));
+    }
+
+    [Fact]
+    public void ACleanupFailureAfterAFailingTickIsReportedToo()
+    {
+        var calls = new Calls();
+        // Only the second tick throws, so the session must still be healthy after the first.
+        var session = Session(calls, tick: () => { if (++calls.Ticked == 2) throw new InvalidOperationException("boom"); },
+            stop: () => { calls.Stopped++; throw new IOException("no stop"); });
+
+        session.Start();
+        session.Tick();
+        Assert.NotEqual(SessionStatus.Failed, session.Status);
+        session.Tick();
+
+        Assert.Equal(SessionStatus.Failed, session.Status);
+        Assert.Equal("boom; cleanup: no stop", session.Failure);
+        Assert.Equal((1, 2, 1), (calls.Started, calls.Ticked, calls.Stopped));
     }
 
     [Fact]
@@ -146,6 +165,22 @@
         // from Stop.
         Assert.Equal([Vector2.UnitX, Vector2.Zero, Vector2.UnitX, Vector2.Zero], _sent.Select(action => Assert.IsType<PlayerMotion>(action).Movement));
     }
+
+    [Fact]
+    public void StopHaltsAMovingPlayerOnceAndLetsItMoveAgain()
+    {
+        var controller = Controller();
+        controller.Stop();
+        Assert.Empty(_sent);
+
+        controller.Update(Frame(Vector2.UnitX));
+        controller.Stop();
+        controller.Stop();
+        controller.Update(Frame(Vector2.UnitY));
+
+        // Trace: move, one stop for the two Stop calls, then move again.
+        Assert.Equal([Vector2.UnitX, Vector2.Zero, Vector2.UnitY], _sent.Select(action => Assert.IsType<PlayerMotion>(action).Movement));
+    }
 }
 
 public sealed class RoomTransitionTests
@@ -164,6 +199,8 @@
         Assert.False(entered);
         Assert.Equal(1, released);
         Assert.False(transition.IsPending);
+        // The failure is on record here, so the null at the end shows that the retry cleared it.
+        Assert.NotNull(transition.Failure);
 
         Assert.True(transition.Run(() => entered = true, () => released++));
         // A second Run while one is pending returns false without running its action.
@@ -173,6 +210,28 @@
         Assert.True(entered);
         // Epoch reads 1 after the failed attempt plus one completed entry.
         Assert.Equal((false, 1, null), (transition.IsPending, transition.Epoch, transition.Failure));
+    }
+
+    [Fact]
+    public void ReleasesRunBeforeEntryAndAnArrivalAllowsTheNextRoom()
+    {
+        var transition = new RoomTransition();
+        var steps = new List<string>();
+
+        Assert.True(transition.Run(() => steps.Add("enter"), () => steps.Add("release"), () => steps.Add("release")));
+        Assert.Equal(["release", "release", "enter"], steps);
+        Assert.True(transition.IsPending);
+
+        // A Run refused while pending must leave its release alone as well as its entry.
+        Assert.False(transition.Run(() => steps.Add("enter"), () => steps.Add("release")));
+        Assert.Equal(3, steps.Count);
+
+        transition.EnteredRoom();
+        Assert.True(transition.Run(() => steps.Add("enter")));
+        transition.EnteredRoom();
+
+        // Two completed entries.
+        Assert.Equal((false, 2, null), (transition.IsPending, transition.Epoch, transition.Failure));
     }
 }
 
@@ -198,6 +257,29 @@
         Assert.Equal(["Creature1#2"], released);
         Assert.Equal([player], registry.Actors.Keys);
     }
+
+    [Fact]
+    public void AReturningActorGetsANewResourceAndDisposeReleasesTheRest()
+    {
+        var released = new List<string>();
+        var made = 0;
+        var player = new ActorKey(ActorKind.Player, 1);
+
+        using (var registry = new ActorRegistry<string>(key => $"{key.Kind}{key.Id}#{++made}", released.Add))
+        {
+            registry.Get(player);
+            registry.Retain([]);
+            Assert.Equal(["Player1#1"], released);
+
+            // The released resource must not come back with the actor.
+            Assert.Equal("Player1#2", registry.Get(player));
+            registry.Get(new ActorKey(ActorKind.Creature, 1));
+            Assert.Single(released);
+        }
+
+        // Sorted, because the release order on disposal is not part of the rule.
+        Assert.Equal(["Creature1#3", "Player1#1", "Player1#2"], released.Order(StringComparer.Ordinal));
+    }
 }
 
 public sealed class WallTopologyTests
@@ -210,12 +292,43 @@
             [new WallSurfaceBlock(new SurfaceRect(0, 0, 2, 1)), new WallSurfaceBlock(new SurfaceRect(2, 0, 1, 1), "wood")],
             [new SurfaceRect(1, 0, 1, 1)]);
 
-        // The opening leaves the stone cell at 0 and the wood cell at 2, which touch nothing alike.
+        // The opening leaves the stone cell at 0 and the wood cell at 2, which share no edge; the
+        // next test keeps the effect of the material apart from that of the opening.
         Assert.Equal([(0f, "stone", 0), (2f, "wood", 0)], cells.Select(c => (c.Bounds.X, c.Material, c.Connections)));
 
         var joined = WallTopology.Build([new WallSurfaceBlock(new SurfaceRect(0, 0, 2, 1)), new WallSurfaceBlock(new SurfaceRect(2, 0, 1, 1))]);
         // Bits: 2 east, 8 west.
         Assert.Equal([2, 8], joined.Select(c => c.Connections));
+    }
+
+    [Fact]
+    public void AMaterialChangeOrAnOpeningAloneBreaksTheConnection()
+    {
+        // Stone and wood share the edge at x = 1, so only the material keeps them apart.
+        var mixed = WallTopology.Build([new WallSurfaceBlock(new SurfaceRect(0, 0, 1, 1)), new WallSurfaceBlock(new SurfaceRect(1, 0, 1, 1), "wood")]);
+        Assert.Equal([("stone", 0), ("wood", 0)], mixed.Select(c => (c.Material, c.Connections)));
+
+        // One stone wall with its middle cut out: only the opening keeps the ends apart.
+        var cut = WallTopology.Build([new WallSurfaceBlock(new SurfaceRect(0, 0, 3, 1))], [new SurfaceRect(1, 0, 1, 1)]);
+        Assert.Equal([(0f, 0), (2f, 0)], cut.Select(c => (c.Bounds.X, c.Connections)));
+
+        // An opening over the whole wall leaves nothing.
+        Assert.Empty(WallTopology.Build([new WallSurfaceBlock(new SurfaceRect(0, 0, 2, 1))], [new SurfaceRect(0, 0, 2, 1)]));
+    }
+
+    [Fact]
+    public void ASolidSquareHasNoInnerCornersAndADiagonalTouchIsNoConnection()
+    {
+        var cells = WallTopology.Build(
+            [new WallSurfaceBlock(new SurfaceRect(0, 0, 1, 1)), new WallSurfaceBlock(new SurfaceRect(1, 0, 1, 1)),
+             new WallSurfaceBlock(new SurfaceRect(0, 1, 1, 1)), new WallSurfaceBlock(new SurfaceRect(1, 1, 1, 1))]);
+
+        // Bits: 1 north, 2 east, 4 south, 8 west; read row by row from the top left.
+        Assert.Equal([6, 12, 3, 9], cells.OrderBy(c => c.Bounds.Y).ThenBy(c => c.Bounds.X).Select(c => c.Connections));
+        Assert.All(cells, c => Assert.Equal(0, c.InnerCorners));
+
+        var diagonal = WallTopology.Build([new WallSurfaceBlock(new SurfaceRect(0, 0, 1, 1)), new WallSurfaceBlock(new SurfaceRect(1, 1, 1, 1))]);
+        Assert.Equal([(0, 0), (0, 0)], diagonal.Select(c => (c.Connections, c.InnerCorners)));
     }
 
     [Fact]
@@ -270,10 +383,25 @@
         Assert.Equal(0f, CharacterMotion.Reaction(in state, 2d));
 
         CharacterMotion.ObserveHealth(ref state, 80f, 3d, 100f);
+        // The second hit starts a fresh reaction, so there is one for death to end.
+        Assert.Equal(1f, CharacterMotion.Reaction(in state, 3d));
         CharacterMotion.ObserveHealth(ref state, 0f, 3.05d, 100f);
         // Health reaching zero right after a hit clears the reaction at once instead of letting it
         // decay.
         Assert.Equal(0f, CharacterMotion.Reaction(in state, 3.05d));
+    }
+
+    [Fact]
+    public void HealingStartsNoReactionButMovesTheBaseline()
+    {
+        var state = new DamageReactionState();
+        CharacterMotion.ObserveHealth(ref state, 50f, 0d, 100f);
+        CharacterMotion.ObserveHealth(ref state, 70f, 1d, 100f);
+        Assert.Equal(0f, CharacterMotion.Reaction(in state, 1d));
+
+        // 60 is above the first reading of 50, so only a comparison with the healed 70 sees a hit.
+        CharacterMotion.ObserveHealth(ref state, 60f, 2d, 100f);
+        Assert.Equal(1f, CharacterMotion.Reaction(in state, 2d));
     }
 
     [Fact]
